The remote mortality dialog always opens on "No Mortality", whatever the collar is currently set to. A user who opens it to check the setting and presses Done sends "00" and silently switches mortality off. The dialog also never says whether the chosen interval differs from the current one.

Callers should be able to pass in the current two-character code so the dialog opens on that choice. The dialog should show whether the pick keeps or changes the current schedule. Callers should also be able to ask whether anything changed. Opening the dialog without a code must behave exactly as it does today.

Today the Load handler sets `M00.Checked = true` unconditionally. Its comment says this replaces the designer's default of M12 and opens the dialog on "No Mortality". Nothing can pass a current setting into the form, so every time it is shown the user starts from "00". Done carries DialogResult.OK and its Click handler is empty, so one click on Done closes the dialog with OK. `GetMort()` then returns "00" even if the collar was on, say, an 8 hour schedule. For a change that goes out by satellite, an accidental "No Mortality" is costly. The fix belongs in this form, because only the form knows which button stands for which code.

I want the form to accept the current code when it is constructed. The parameterless constructor has to stay as it is, because existing callers use it and must keep getting "00" as the opening choice. So I add an overload taking a string that chains to `this()` and stores the code in a new `currentMort` field. That field starts at "00". With the plain constructor, Load therefore still checks M00 and nothing about today's behaviour moves.

An alternative is a public setter that checks a radio button straight away. But Load runs after construction, when the dialog is shown. It would overwrite whatever a setter had checked, just as it overwrites the designer's M12. Storing the code and letting Load pick the button avoids fighting that ordering, so Load stays the single place that decides the opening choice.

To turn a code into a button I add a private `ButtonForMort` with a switch. "04", "06", "08", "10" and "12" map to M04 through M12, and everything else maps to M00. This is the inverse of `GetMort`, which starts at "00" and overwrites for M04, M06, M08, M10 and M12. The two switch sets match exactly. I keep the mapping in code rather than parsing button names, because the names are designer fields and not a contract.

Callers may hand in the code in slightly different shapes, so a private static `NormalizeMort` trims blanks and pads a single digit with a leading zero. It then accepts only the five codes `GetMort` can return and reduces everything else, including null, to "00". With that rule, "8" and " 08" both become "08", while "24", "14" or null become "00". The stored `currentMort` is therefore always a value `GetMort` can produce. That matters for the comparison below: a code outside that set could never compare equal and would always read as a change.

For feedback I add a label, `labelSelection`, inside the group box just under M12. M12 sits at y 233 with height 20, and `labelTakesEffect` starts at y 282. A label at y 257 with height 22 fits between them without overlap. I give it Arial 10 bold like the radio buttons and white text so it stands apart from the red group-box text. I set AutoEllipsis so a long "Changes … to …" line is cut off cleanly rather than running past the group box edge. TabIndex 313 is free; the nearby controls use 311, 312, 314 and 315. I leave its Text unset in the designer because Load fills it before the form is painted.

The text itself comes from `UpdateSelectionText`. It compares `GetMort()` with `currentMort` and reuses the radio buttons' own captions through `ButtonForMort(...).Text`, so there is no second copy of "8 Hour Mortality" to keep in sync. When they match it reads "Keeps current schedule: " plus the caption. Otherwise it reads "Changes " + old caption + " to " + new caption.

The label has to follow the user's clicks, so I wire `CheckedChanged` on M00, M04, M06, M08, M10 and M12 to one handler. In a group of radio buttons, a click raises CheckedChanged twice: once on the button being unchecked and once on the one being checked. The handler acts only when the sender is now checked, so the text is rebuilt once per pick. I deliberately do not wire M1440, because `GetMort` has no branch for it and I am not giving it a meaning here.

The ordering inside InitializeComponent needs care. The M12 section sets `Checked = true` before its UseVisualStyleBackColor line, and I subscribe the handler right after that line. So the designer default fires no event while the label is still unconfigured. Even if it did, the label object is created at the top of InitializeComponent, so it would not be null.

In Load, `ButtonForMort(this.currentMort).Checked = true` replaces the fixed M00, and then I call `UpdateSelectionText()` explicitly. The explicit call matters when the current code is "12". M12 is already checked from the designer, so setting Checked to true again raises no CheckedChanged, and without the direct call the label would stay empty. I rewrite the Load comment because "the dialog opens on No Mortality" is now only true when no code was given.

I also add a public `MortChanged()` that returns whether `GetMort()` differs from `currentMort`. A caller that already knows the collar's setting can then skip queuing a satellite command that would change nothing. It says nothing about Done versus Cancel: Cancel's DialogResult still closes the dialog with Cancel and its handler still calls Close. Callers should keep checking the dialog result first, as they presumably do now. The class header comment gains a sentence about the new line under the choices. The rest of the header stays as it is, since Load still sets the default choice.

Two examples. Today, a caller wanting to show an 8 hour collar has no way to say so. The dialog opens on "No Mortality", and pressing Done at once gives `GetMort()` = "00". With the new overload and "08", Load checks M08, the label reads "Keeps current schedule: 8 Hour Mortality", `GetMort()` gives "08" and `MortChanged()` gives false. If the user then picks M12, the label becomes "Changes 8 Hour Mortality to 12 Hour Mortality" and `MortChanged()` turns true. A caller passing "24" gets the same behaviour as the old constructor: M00 checked and the label saying the current "No Mortality" schedule is kept.

A test should cover several things. The parameterless constructor still yields "00" after Load, with `MortChanged()` false. Each of the five codes opens on the matching button and round-trips through `GetMort`, and "12" in particular gets its label text despite no event firing. "8" and " 08" normalise to "08", while null and unknown codes fall back to "00". Clicking a different button flips `MortChanged()` and updates the label exactly once.

@@ -2,7 +2,8 @@
  * Asks the user to pick a remote mortality interval and returns it as a two-character code. Six
  * radio buttons share one group box, so checking one unchecks the others. The Load handler sets
  * the default choice. Done and Cancel close the dialog through their DialogResult values. The "?"
- * button opens a modal help form.
+ * button opens a modal help form. A line under the choices shows whether the current pick keeps or
+ * changes the interval the dialog was opened with.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,78 @@
             if (M10.Checked) s = "10";
             if (M12.Checked) s = "12";
             return s;
+        }
+
+        /// <summary>
+        /// The interval the collar is currently programmed with, as a two-character code. The
+        /// dialog opens on this choice; with the parameterless constructor it stays "00".
+        /// </summary>
+        private string currentMort = "00";
+
+        /// <summary>
+        /// True when the checked interval differs from the one the dialog was opened with, so a
+        /// caller can skip sending a schedule that would not change anything.
+        /// </summary>
+        public bool MortChanged()
+        {
+            return GetMort() != currentMort;
+        }
+
+        /// <summary>
+        /// Maps a two-character code to the radio button that produces it in GetMort. Anything
+        /// GetMort cannot return maps to M00, for example "24" or null.
+        /// </summary>
+        private RadioButton ButtonForMort(string code)
+        {
+            switch (code)
+            {
+                case "04": return M04;
+                case "06": return M06;
+                case "08": return M08;
+                case "10": return M10;
+                case "12": return M12;
+                default: return M00;
+            }
+        }
+
+        /// <summary>
+        /// Reduces a caller's code to one GetMort can return. Surrounding blanks are ignored and a
+        /// single digit gets a leading zero, so " 08" and "8" both become "08"; anything else,
+        /// including null, becomes "00".
+        /// </summary>
+        private static string NormalizeMort(string code)
+        {
+            if (code == null) return "00";
+            string s = code.Trim();
+            if (s.Length == 1) s = "0" + s;
+            switch (s)
+            {
+                case "04":
+                case "06":
+                case "08":
+                case "10":
+                case "12":
+                    return s;
+                default:
+                    return "00";
+            }
+        }
+
+        /// <summary>
+        /// Tells the user whether the checked interval keeps or changes the current one, using the
+        /// radio buttons' own captions.
+        /// </summary>
+        private void UpdateSelectionText()
+        {
+            string selected = GetMort();
+            if (selected == currentMort)
+            {
+                this.labelSelection.Text = "Keeps current schedule: " + ButtonForMort(selected).Text;
+            }
+            else
+            {
+                this.labelSelection.Text = "Changes " + ButtonForMort(currentMort).Text + " to " + ButtonForMort(selected).Text;
+            }
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -43,10 +116,21 @@
         private Button Cancel;
         private Button Done;
         private Button help1;
+        private Label labelSelection;
 
         public FormRemoteMortality()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens the dialog on the collar's current interval instead of "No Mortality". The code
+        /// uses the same two characters GetMort returns, for example "08".
+        /// </summary>
+        public FormRemoteMortality(string currentMort)
+            : this()
+        {
+            this.currentMort = NormalizeMort(currentMort);
         }
 
         /// <summary>
@@ -66,9 +150,20 @@
 
         private void FormRemoteMortality_Load(object sender, EventArgs e)
         {
-            // Load runs after InitializeComponent, so this replaces the designer's default of M12
-            // and the dialog opens on "No Mortality".
-            this.M00.Checked = true;
+            // Load runs after InitializeComponent, so this replaces the designer's default of M12.
+            // The dialog opens on the interval passed to the constructor, or on "No Mortality"
+            // when none was given.
+            ButtonForMort(this.currentMort).Checked = true;
+            // Checking an already checked button raises no CheckedChanged, so fill the text here.
+            UpdateSelectionText();
+        }
+
+        private void Mort_CheckedChanged(object sender, EventArgs e)
+        {
+            // Unchecking the old button also raises this event; only react to the newly checked
+            // one so the text is written once per pick.
+            RadioButton rb = sender as RadioButton;
+            if (rb != null && rb.Checked) UpdateSelectionText();
         }
 
         private void help1_Click(object sender, EventArgs e)
@@ -93,6 +188,7 @@
         private void InitializeComponent()
         {
             this.labelTakesEffect = new Label();
+            this.labelSelection = new Label();
             this.groupBoxMortInterval = new GroupBox();
             this.help1 = new Button();
             this.M00 = new RadioButton();
@@ -118,10 +214,22 @@
             this.labelTakesEffect.TabIndex = 314;
             this.labelTakesEffect.Text = "These mortality schedule changes will take effect after the next scheduled satellite transmission. The originally programmed schedule that you loaded into your collar will be ignored. ";
             // 
+            // labelSelection
+            // 
+            this.labelSelection.AutoEllipsis = true;
+            this.labelSelection.Font = new Font("Arial", 10F, FontStyle.Bold);
+            this.labelSelection.ForeColor = Color.White;
+            this.labelSelection.Location = new Point(16, 257);
+            this.labelSelection.Margin = new Padding(4, 0, 4, 0);
+            this.labelSelection.Name = "labelSelection";
+            this.labelSelection.Size = new Size(370, 22);
+            this.labelSelection.TabIndex = 313;
+            // 
             // groupBoxMortInterval
             // 
             this.groupBoxMortInterval.Controls.Add(this.help1);
             this.groupBoxMortInterval.Controls.Add(this.labelTakesEffect);
+            this.groupBoxMortInterval.Controls.Add(this.labelSelection);
             this.groupBoxMortInterval.Controls.Add(this.M00);
             this.groupBoxMortInterval.Controls.Add(this.M04);
             this.groupBoxMortInterval.Controls.Add(this.M1440);
@@ -162,6 +270,7 @@
             this.M00.TabIndex = 312;
             this.M00.Text = "No Mortality";
             this.M00.UseVisualStyleBackColor = true;
+            this.M00.CheckedChanged += new EventHandler(this.Mort_CheckedChanged);
             // 
             // M04
             // 
@@ -173,6 +282,7 @@
             this.M04.TabIndex = 311;
             this.M04.Text = "4 Hour Mortality";
             this.M04.UseVisualStyleBackColor = true;
+            this.M04.CheckedChanged += new EventHandler(this.Mort_CheckedChanged);
             // 
             // M1440
             // 
@@ -195,6 +305,7 @@
             this.M06.TabIndex = 269;
             this.M06.Text = "6 Hour Mortality";
             this.M06.UseVisualStyleBackColor = true;
+            this.M06.CheckedChanged += new EventHandler(this.Mort_CheckedChanged);
             // 
             // M08
             // 
@@ -206,6 +317,7 @@
             this.M08.TabIndex = 268;
             this.M08.Text = "8 Hour Mortality";
             this.M08.UseVisualStyleBackColor = true;
+            this.M08.CheckedChanged += new EventHandler(this.Mort_CheckedChanged);
             // 
             // M12
             // 
@@ -219,6 +331,7 @@
             this.M12.TabStop = true;
             this.M12.Text = "12 Hour Mortality";
             this.M12.UseVisualStyleBackColor = true;
+            this.M12.CheckedChanged += new EventHandler(this.Mort_CheckedChanged);
             // 
             // M10
             // 
@@ -230,6 +343,7 @@
             this.M10.TabIndex = 2;
             this.M10.Text = "10 Hour Mortality";
             this.M10.UseVisualStyleBackColor = true;
+            this.M10.CheckedChanged += new EventHandler(this.Mort_CheckedChanged);
             // 
             // Cancel
             //
